Force-deleting a propagation script template leaves every configuration that used it behind, pointing at a template that no longer exists. Adding or updating a configuration also accepts any template ID, whether or not such a template is stored. Screens built on this data can therefore end up with configurations that cannot work.

A forced template delete should take the template's configurations with it. Adding or updating a configuration whose template is not stored should return false, change nothing in the stored lists, and report the reason through the existing exception handler. The unforced delete should still only warn while configurations remain.

The link between a configuration and its template is a bare TemplateID, and today nothing maintains it. The comment on the configuration array says so outright: nothing removes configurations when their template goes, so a TemplateID can refer to a template that no longer exists. I want the write methods to look after that link, since they are where it gets broken.

There are two ways to break it. The first is DeletePropagationScriptTemplate with force set. That branch filters mockTemplateData by Id and returns Deleted = true, and it never touches mockConfigurationData. The second is saving a configuration: AddPamPropagationScriptConfiguration appends whatever it receives, and UpdatePamPropagationScriptConfiguration rebuilds the list and assigns it. Neither looks at the template ID.

The unforced delete already treats the link as meaningful. It counts the configurations that name the template and, if there are any, returns a warning with that count instead of deleting. Force is the answer to that warning. Someone who is told that three configurations depend on a template and goes ahead anyway most plausibly expects those three to go as well, not to remain as entries whose script can no longer be found.

The seed data gives a concrete case. The comment beside the count says the first template's id gives 3: Dev, Production and Staging. Without force, the caller gets a warning with ConfigurationCount 3 and nothing changes, both before and after my work. With force, the present lines remove the template and leave those three configurations in place. Under the new lines the template and all three disappear in one call, and the result is still an object with Deleted = true.

I put the removal in one private helper, RemoveTemplateAndConfigurations, and call it from both deleting branches. In the unforced branch the count has just come back as zero, so the configuration filter normally finds nothing to drop and the outcome matches today's. Keeping a second, template-only removal there would save nothing and would leave two versions of the same operation to keep in step.

Inside the helper, order matters a little. Two static arrays now change where one did before, so I compute both filtered arrays first and only then assign them. If either filter throws, neither field has changed, and there is no state in which the configurations are gone but the template remains because of a failed filter. The configurations are assigned before the templates, so even between the two assignments no configuration is left naming a template that has just been taken away.

I considered setting ConfigurationCount on the forced result, to tell the caller how many configurations went. I decide against it. Today the forced result carries only Deleted = true, and a screen may well treat a non-zero count as the sign that it has to ask for confirmation. Filling it in could make a completed delete look like a refused one. The caller can learn the number from the unforced call, which already provides it.

I also leave alone the way a failed delete is reported. The present code discards the result of Run and returns Deleted = true even if the filter throws, and the helper does the same. That is debatable behaviour, but it is a separate question from keeping links intact, and changing it here would alter a result nobody asks to have altered.

For saving, the choice is between quietly returning false and throwing inside the lambda passed to Run. I choose to throw. The comment in the add method states that the false default is what comes back when the lambda throws, after the exception has gone to HandleException. So the caller gets the same false, and a parent that implements IHubExceptionHandler also gets a message naming the configuration and the missing template ID. A silent false would leave the user guessing. I use InvalidOperationException; what the parent's handler shows for that type still has to be checked.

Take a configuration named "Test" whose TemplateID is a fresh Guid that no template has. Today, adding it to the four seeded entries gives five and returns true. With the new check, EnsureTemplateExists finds no match in mockTemplateData and throws before the append, so the array keeps its four entries and the method returns false. A configuration that names a stored template passes the check and is appended exactly as now, with true returned.

In the update method I place the check just before the assignment. Everything up to that point works on a local list, so a refusal there leaves mockConfigurationData as it was, including the previous entry with the same Id. This also covers an editor left open while its template is force-deleted. Because update adds an unknown Id, saving from that editor would bring the configuration back after the delete had taken it away. Now the save is refused, because the template is gone.

There are limits I accept. The array stores the very object the caller passed, so code that keeps that reference and changes its TemplateID in place has altered the stored entry before update is even called, and refusing the update cannot undo that. Solving it would mean storing copies, which is a larger decision. Also, a caller that saves a configuration before its template will now be turned down; that order is probably not used anywhere, but it is worth checking. A null configuration also fails in the add now, because the check reads its TemplateID, where previously it was simply appended.

Nothing about the public surface changes: the methods keep their signatures, and the hub connection data source still creates this class with no arguments. The comments do need attention, though. The one on the configuration array, the summary of the forced delete and the remark about calling again with force all describe configurations being left behind or ignored, so I rewrite them to describe the new rule. The add and update summaries gain a sentence about the refusal.

A test should pin down both halves. Force-deleting the first template should leave only the Corporate configuration, while an unforced delete of the same template should return a count of 3 and leave both lists alone. Adding and updating with an unknown template ID should each return false, leave the configurations unchanged and reach a parent that implements the handler interface. Finally, an add and an update that name an existing template should still return true, so that the check is shown not to reject valid saves.

@@ -23,9 +23,9 @@
     public class HubPamPropagationScriptsSubDataSource : PamPropagationScriptsSubDataSource
     {
         /// <summary>
-        /// Shared by all instances and reset by each constructor call. Nothing here removes
-        /// configurations when their template is deleted, so a TemplateID can refer to a template
-        /// that no longer exists.
+        /// Shared by all instances and reset by each constructor call. Adding or updating a
+        /// configuration requires its template to be stored, and deleting a template removes the
+        /// configurations that refer to it.
         /// </summary>
         static PamScriptConfiguration[] mockConfigurationData;
         /// <summary>
@@ -216,7 +216,9 @@
 
         /// <summary>
         /// Appends without checking Id. Adding a configuration whose Id already exists leaves two
-        /// entries, and the by-ID lookup then returns the earlier one.
+        /// entries, and the by-ID lookup then returns the earlier one. A configuration whose
+        /// TemplateID matches no stored template is refused: the reason goes to HandleException and
+        /// the result is false.
         /// </summary>
         public override bool AddPamPropagationScriptConfiguration(PamScriptConfiguration configuration)
         {
@@ -224,6 +226,8 @@
             // has gone to HandleException.
             return Run(() =>
             {
+                // Throws before the append, so a refused configuration leaves the array as it was.
+                EnsureTemplateExists(configuration);
                 // The spread copies the old elements into a new array one longer, e.g. the four
                 // seeded entries become five.
                 mockConfigurationData = [.. mockConfigurationData, configuration ];
@@ -266,21 +270,15 @@
         }
 
         /// <summary>
-        /// With force, the template is removed even if configurations still name it, and those
-        /// configurations keep their TemplateID. Without force, removal happens only when no
-        /// configuration refers to the template. Otherwise the caller gets a warning carrying the
-        /// count, and nothing changes.
+        /// With force, the template is removed together with every configuration that refers to it.
+        /// Without force, removal happens only when no configuration refers to the template.
+        /// Otherwise the caller gets a warning carrying the count, and nothing changes.
         /// </summary>
         public override PamDeletePropagationWarning DeletePropagationScriptTemplate(Guid templateID, bool force)
         {
             if (force)
             {
-                Run(() =>
-                {
-                    // Filters out every template with this Id, so duplicates added earlier go too.
-                    return mockTemplateData = [.. mockTemplateData.Where(x => x.Id != templateID)];
-                }, null);
-                return new PamDeletePropagationWarning { Deleted = true };
+                return RemoveTemplateAndConfigurations(templateID);
             }
 
             // Counted outside Run, so an exception here is not routed to HandleException. With the
@@ -291,15 +289,11 @@
             // proceeds without force, e.g. the third seeded template is deleted on the first call.
             if (warning.ConfigurationCount == 0)
             {
-                Run(() =>
-                {
-                    return mockTemplateData = [.. mockTemplateData.Where(x => x.Id != templateID)];
-                }, null);
                 // A fresh object is returned, so the counted warning is not reused here.
-                return new PamDeletePropagationWarning { Deleted = true };
-            }
-            // Deleted is not set on this object, and the template array is untouched. Calling
-            // again with force set to true removes the template regardless of the count.
+                return RemoveTemplateAndConfigurations(templateID);
+            }
+            // Deleted is not set on this object, and both arrays are untouched. Calling again with
+            // force set to true removes the template along with the configurations counted here.
             return warning;
         }
 
@@ -333,7 +327,8 @@
 
         /// <summary>
         /// Acts as an upsert: any entry with the same Id is dropped and the given configuration is
-        /// appended. An unknown Id therefore simply adds it.
+        /// appended. An unknown Id therefore simply adds it. As with the Add method, a TemplateID
+        /// that matches no stored template is refused, and the previous entry stays in place.
         /// </summary>
         public override bool UpdatePamPropagationScriptConfiguration(PamScriptConfiguration configuration)
         {           
@@ -346,6 +341,8 @@
                 // Appended last, so the item moves to the end, e.g. updating Dev in Dev,
                 // Production, Staging, Corporate gives Production, Staging, Corporate, Dev.
                 mockTemplateList.Add(configuration);
+                // Only the local list has changed so far, so throwing here keeps the stored array.
+                EnsureTemplateExists(configuration);
                 // Assigns and tests in one expression. Length is at least one, so success returns
                 // true and only an exception yields the false default.
                 return (mockConfigurationData = mockTemplateList.ToArray()).Length != 0;
@@ -372,6 +369,37 @@
         }
 
         /// <summary>
+        /// Throws when no stored template has the configuration's TemplateID. Meant to be called
+        /// inside Run, which reports the exception and returns the fallback value.
+        /// </summary>
+        private static void EnsureTemplateExists(PamScriptConfiguration configuration)
+        {
+            if (!mockTemplateData.Any(x => x.Id == configuration.TemplateID))
+            {
+                throw new InvalidOperationException($"The configuration '{configuration.Name}' refers to the template '{configuration.TemplateID}', which does not exist.");
+            }
+        }
+
+        /// <summary>
+        /// Removes every template with the given Id, duplicates included, and every configuration
+        /// that refers to it. It reports Deleted whether or not anything matched.
+        /// </summary>
+        private PamDeletePropagationWarning RemoveTemplateAndConfigurations(Guid templateID)
+        {
+            Run(() =>
+            {
+                // Both arrays are built before either field is assigned, so an exception in one
+                // filter leaves templates and configurations as they were.
+                PamScriptConfiguration[] remainingConfigurations = [.. mockConfigurationData.Where(x => x.TemplateID != templateID)];
+                PamScriptTemplate[] remainingTemplates = [.. mockTemplateData.Where(x => x.Id != templateID)];
+                // Configurations go first, so none is left pointing at a removed template.
+                mockConfigurationData = remainingConfigurations;
+                return mockTemplateData = remainingTemplates;
+            }, null);
+            return new PamDeletePropagationWarning { Deleted = true };
+        }
+
+        /// <summary>
         /// Reports through the parent only when Parent implements IHubExceptionHandler. Otherwise
         /// the null-conditional call does nothing, the exception is dropped, and Run still returns
         /// its default.
